On a sliding gate, the letterbox is always put wherever the centring helper says, even when one of the dashed reinforcing verticals runs right behind it. The drawing then shows a box that cannot be mounted without cutting the reinforcement. When the centred letterbox would overlap a reinforcing vertical, it should move sideways by the shortest distance that leaves a 20 gap beside that vertical, staying within the filling, for both opening directions. A letterbox that is already clear must stay where it is, and so must one for which no free place exists. The box height position does not change.

The letterbox gets its horizontal position from a single call to `WyznaczXPolozeniaSkrzynka`, and the result goes straight into `pktWstawienia`. That call receives the shifted start, the box width, `So` and the horizontal pattern type. Nothing about the reinforcing verticals reaches it, so it cannot avoid them.

The verticals are laid out in their own loop. The first starts at `PktStartBrama.X + wspKier * Lc + wspKier * szerPolaMalego`, and each next one is `DRamy + szerPolaMalego` further on. The loop draws two or three of them. With three, the middle one stands close to the centre of the gate, which is exactly where a centred box goes. With two, the centre is normally free, though a wide box on a short gate could still reach one.

Take opening direction P, measure from the far edge of the front profile, and let `DRamy` be 60 and `szerPolaMalego` 1235. The verticals start at 1235, 2530 and 3825. Suppose the helper returns 2400 for a box 300 wide. Today the box is inserted at 2400 and spans 2400 to 2700, right over the vertical occupying 2530 to 2590. With the new behaviour there are two nearby places: 2210, which ends 20 before the vertical, and 2610, which begins 20 after it. The shifts are 190 and 210, so the box goes to 2210.

I want the correction in this class and not in the helper. The helper is probably shared with other patterns that have no such verticals, and changing it would move boxes on drawings this need does not concern. Moving the verticals instead would be worse, because they are structural and their spacing follows from the gate length, while the box only needs some free spot near the middle. Sending the box to the centre of a neighbouring field is another option, but it would shift it by hundreds of units when less than two hundred is enough in the example.

The positions of the verticals should come from the loop that draws them, not from a second copy of the spacing formula. If the spacing ever changes, the letterbox then follows without anyone having to remember it. I collect them in a local list, so building the drawing twice on the same object starts with an empty list each time. Each entry is the left edge, taken as the smaller of `XPier` and `XPier + wspKier * DRamy`, because a mirrored vertical is drawn with a negative signed width and extends to the left of its insertion point.

Mirroring deserves a check with numbers. For direction -1 and the same dimensions, the middle vertical occupies -2590 to -2530. If the helper returns -2700 for the 300 wide box, the box spans -2700 to -2400 and overlaps. The free places are -2910 and -2510, with shifts of 210 and 190, so it goes to -2510 and ends at -2210. That is the exact mirror of the first case. All of this assumes the helper returns the left edge of the box for both directions, which is probably so given how the point is used, but it should be checked on one mirrored drawing.

The overlap test itself uses no gap. A box that merely stands close to a vertical is not in conflict, and moving it would change drawings that are fine today. For example, with verticals starting at 980 and 2020, a 300 wide box at 1350 ends at 1650 and stays at 1350. The 20 gap applies only to the places a moved box may take. It also keeps the arithmetic safe: a place computed flush with an edge could fail its own overlap test through rounding, and the gap rules that out.

A candidate has to pass two checks. It must lie between the inner edges of the two outer filling verticals, and it must not overlap any other reinforcement, since stepping off one vertical could land a wide box on the next. If nothing passes, I keep the centred position, because a drawing with a visible conflict is more useful than one with the box hanging outside the gate. With verticals at 180 and 420, a filling from 40 to 560 and a box 400 wide at 150, every candidate falls outside the limits and the box stays at 150.

Nothing changes for whoever builds the gate: it is created from the XML object when the element type is `BramaPrzesuwna`, and the constructor keeps its signature. The vertical position `ySkrzynki` is passed on untouched, as is the label text. The only visible difference is the X of a letterbox that used to sit on a reinforcement.

Tests should pin the insertion X for the overlapping example in both directions, the unchanged X for a clear box, and the fallback on a gate too short to offer a free place. An exact tie between the two sides is worth one case as well: the comparison is strict, so for a single vertical the left place wins. One more case should build the same gate twice and expect the same position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using ObleTix.Konstrukcje;
@@ -40,6 +41,11 @@
 		/// </summary>
 		private readonly bool profilPoziomyWypelnieniaRomb = true;
 		private readonly double profilRombDlugoscSciecia = 46;
+
+		/// <summary>
+		/// Gap left between the letterbox and a reinforcing vertical when the box has to be moved.
+		/// </summary>
+		private const double odstepSkrzynkiOdWzmocnienia = 20;
 
 		#endregion
 
@@ -202,6 +208,54 @@
 			}
 
 			return (int) ilP;
+		}
+
+		/// <summary>
+		/// Tells whether a letterbox with the given left edge and width overlaps any of the
+		/// reinforcing verticals, each DRamy wide. Touching edges do not count as an overlap.
+		/// </summary>
+		private bool CzySkrzynkaNaWzmocnieniu(double xSkrzynki, double szerSkrzynki, List<double> leweKrawedzie) {
+			foreach (double lewa in leweKrawedzie) {
+				if (xSkrzynki < lewa + DRamy && xSkrzynki + szerSkrzynki > lewa) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the left edge of the letterbox moved by the shortest distance that clears the
+		/// reinforcing verticals. A box that is already clear, or that has no free place within
+		/// the filling, keeps its position.
+		/// </summary>
+		private double OdsunSkrzynkeOdWzmocnien(double xSkrzynki, double szerSkrzynki, List<double> leweKrawedzie) {
+			if (!CzySkrzynkaNaWzmocnieniu(xSkrzynki, szerSkrzynki, leweKrawedzie)) {
+				return xSkrzynki;
+			}
+
+			// Inner edges of the two outer filling verticals limit the movement.
+			double krawedzPrzod = PktStartBrama.X + wspKier * (Lc + szerokoscProfilu);
+			double krawedzTyl = PktStartBrama.X + wspKier * (Lc + szerPola - szerokoscProfilu);
+			double granicaLewa = Math.Min(krawedzPrzod, krawedzTyl);
+			double granicaPrawa = Math.Max(krawedzPrzod, krawedzTyl);
+
+			double najlepszyX = xSkrzynki;
+			double najmniejszePrzesuniecie = double.MaxValue;
+			foreach (double lewa in leweKrawedzie) {
+				double[] kandydaci = {
+					lewa - odstepSkrzynkiOdWzmocnienia - szerSkrzynki,
+					lewa + DRamy + odstepSkrzynkiOdWzmocnienia
+				};
+				foreach (double kandydat in kandydaci) {
+					double przesuniecie = Math.Abs(kandydat - xSkrzynki);
+					bool wWypelnieniu = kandydat >= granicaLewa && kandydat + szerSkrzynki <= granicaPrawa;
+					if (wWypelnieniu && przesuniecie < najmniejszePrzesuniecie && !CzySkrzynkaNaWzmocnieniu(kandydat, szerSkrzynki, leweKrawedzie)) {
+						najlepszyX = kandydat;
+						najmniejszePrzesuniecie = przesuniecie;
+					}
+				}
+			}
+			return najlepszyX;
 		}
 
 		/// <summary>
@@ -489,6 +543,9 @@
 
 			XPier = XPier + (wspKier * (szerPola + DRamy));
 
+			// Left edges of the reinforcing verticals, used later to place the letterbox.
+			List<double> leweKrawedzieWzmocnien = new List<double>();
+
 			// Profile C wzmacniajace posrodku bramy
 			XPier = PktStartBrama.X + wspKier * Lc + wspKier * szerPolaMalego;
 
@@ -509,6 +566,8 @@
 					RysujPrzerywana = true
 				};
 				elemBP.AddToList(ceownik);
+				// For direction -1 the vertical extends to the left of XPier.
+				leweKrawedzieWzmocnien.Add(Math.Min(XPier, XPier + wspKier * DRamy));
 				XPier = XPier + wspKier * (DRamy + szerPolaMalego);
 			}
 
@@ -561,7 +620,9 @@
 				// The helper gets a start shifted by one frame depth and the drawing width So, and
 				// centres the box horizontally according to the horizontal pattern type.
 				var xSkrzynki = WyznaczXPolozeniaSkrzynka(PktStartBrama.X + wspKier * DRamy, skrzynka.GetSzerokoscSkrzynki, So, RodzajWzoru.poziomy);
-				skrzynka.pktWstawienia = new Point(xSkrzynki, ySkrzynki);
+				// The centred box may land on a reinforcing vertical, so it is moved aside if needed.
+				double xWolne = OdsunSkrzynkeOdWzmocnien(xSkrzynki, skrzynka.GetSzerokoscSkrzynki, leweKrawedzieWzmocnien);
+				skrzynka.pktWstawienia = new Point(xWolne, ySkrzynki);
 				skrzynka.TekstWarstwaJezykowa = StringSkrzynkaPocztowa;
 				elemBP.AddToList(skrzynka);
 			}
